When GetProdSheetMaterial is asked for the material of a chop and no article type is selected, the empty selection still goes into the IN filter. That filter then has no values to compare with, so the call most likely fails in the database instead of answering that nothing matches.

A selection that names no article type, whether the array is missing, empty or holds only entries without a value, should give a table with no rows and the usual columns, so screens can bind to it. Entries without a value beside real ones should be ignored. Selections of real types must return what they return today.

GetProdSheetMaterial builds two criteria, one for the chop ID and one for the article types, joins them with AND and passes the result to the inherited GetByCriteria. The ArticleType array goes to Criteria.InCriteria exactly as the caller supplies it. Nothing between the method's entry and that call asks whether the array names any type at all, and that is the cause of the problem.

An IN filter needs at least one value. With p = 5 and an empty array, the present lines ask for chop 5 and an article type in a list of zero values. I expect InCriteria to render this as an IN with empty brackets, which SQL Server and most other databases reject as a syntax error. How the data library treats an empty list still has to be checked, but even if it guards itself, the method should not depend on that. In plain terms the answer is clear: no type is chosen, so no row qualifies.

Entries without a value belong to the same problem. An array holding only null or DBNull.Value has a length above zero, yet it names no article type. In SQL a comparison with NULL is never true, so such an entry can select nothing. I therefore reduce the array to the entries that carry a value before I decide whether anything is selected. For p = 5 and the types 1 and null, the present lines pass both entries on, while the new lines pass only 1. The rows should be the same, because the null could not have matched anything. A missing array I treat as an empty selection too, and the task says so openly, since it is a decision about meaning and not just a guard.

For the empty case I have to return something useful. A bare new DataTable would avoid the failure, but it has no columns, and a grid bound by column name, or code that reads the schema, would break one step later. Dropping the type condition and returning all rows of the chop would be worse, because it turns "nothing chosen" into "everything". The caller needs the same shape as a normal result, with zero rows.

I get that shape from the same source as the normal result: GetByCriteria with the chop criteria alone, followed by Clone, which copies columns and constraints but no rows. This reads the rows of one chop only to discard them, which is a small cost in a rare case. A typed usage table could perhaps be created directly, since the class attribute names one, but then I would be assuming that its columns equal those GetByCriteria delivers. Two contradicting conditions on the ID would avoid reading rows, but they would look like a mistake to the next reader.

For ordinary selections nothing changes. With p = 5 and the types 1 and 3, the filtered array again holds 1 and 3 in the same order, the two criteria are joined as before, and only rows of chop 5 with one of those types come back. The method keeps its signature, and the class is still created without arguments, which is how the warehouse screen code that shows documents from a production sheet report creates it.

The method also starts by creating an empty DataTable that is always overwritten, with a comment explaining as much. Once the empty case has its own return, that object would only mislead, so the variable is declared where the result is fetched and the comment says what happens there. The summary at the top of the file also gains the rule for an empty selection, because it describes how this filter behaves.

A test should pin down four inputs for a chop that does have usage rows: an empty array, a missing array, an array with only null and DBNull.Value, and a mix of one real type with null. The first three should give zero rows and the same column names as a normal call. The last should give the same rows as the real type alone. A call with two real types should stay as a check that the normal filter still works.

@@ -1,9 +1,11 @@
 /*
  * Fetches article-usage rows of one ProdSheetReportChop record, either through the inherited
  * GetByCriteria filtered by chop ID and article types, or from a view with a criteria the caller
- * builds.
+ * builds. A selection that names no article type yields a table with the usual columns and no
+ * rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MGS.Data;
@@ -34,22 +36,53 @@
         #endregion
 		
 
+        /// <summary>
+        /// Returns the article-usage rows of one chop whose article type is in the selection.
+        /// </summary>
+        /// <param name="p">ID of the ProdSheetReportChop record</param>
+        /// <param name="ArticleType">Article types to include; entries without a value are ignored</param>
+        /// <returns>The matching rows, or the same columns without rows if no type is selected</returns>
         public  DataTable GetProdSheetMaterial(long p,object[] ArticleType)
         { 
-          DataTable mDataTable = new DataTable();
+          object[] selectedTypes = GetSelectedArticleTypes(ArticleType);
 
           Criteria cr1 = Criteria.EqualCriteria(ProdSheetReportChopArticleUsageTableBase.ProdSheetReportChopID.ColumnName, p);
-          Criteria cr2 = Criteria.InCriteria(ProdSheetReportChopArticleUsageTableBase.ProdSheetReportChopAArticleType.ColumnName, ArticleType);
+          if (selectedTypes.Length == 0)
+          {
+              // An IN filter needs at least one value. The rows of the chop are read only for
+              // their columns, so the caller gets the usual table without rows.
+              DataTable chopRows = (DataTable)this.GetByCriteria(cr1);
+              return chopRows.Clone();
+          }
+
+          Criteria cr2 = Criteria.InCriteria(ProdSheetReportChopArticleUsageTableBase.ProdSheetReportChopAArticleType.ColumnName, selectedTypes);
           // Both conditions must hold: with p = 5 and ArticleType {1, 3}, only rows of chop 5
           // whose article type is 1 or 3 are returned.
           Criteria cr = Criteria.AndCriteria(cr1, cr2);
           
-          // The empty table created above is replaced by the result of the inherited
-          // GetByCriteria.
-          mDataTable = (DataTable)this.GetByCriteria(cr);
+          // The matching rows come from the inherited GetByCriteria.
+          DataTable mDataTable = (DataTable)this.GetByCriteria(cr);
          
 
           return mDataTable;
+        }
+
+
+        /// <summary>
+        /// Returns the entries of the selection that carry a value, in their given order.
+        /// </summary>
+        private static object[] GetSelectedArticleTypes(object[] articleTypes)
+        {
+            List<object> selected = new List<object>();
+            if (articleTypes != null)
+            {
+                foreach (object articleType in articleTypes)
+                {
+                    if (articleType != null && articleType != DBNull.Value)
+                        selected.Add(articleType);
+                }
+            }
+            return selected.ToArray();
         }
 
 
